CreateWithAdjustedLocation and CreateWithAdjustedSize only take a Size, so the area they fit a rectangle into always starts at (0,0). A caller whose allowed area is a window somewhere inside a larger frame has to translate coordinates by hand before and after each call. Let both operations accept such an area directly and answer in the same coordinates, leaving the existing Size-based calls as they are.

Both public methods describe the target area with a single Size maxSize. A size has no position, so the area is implicitly anchored at the origin. The documented example shows it: with maxSize 100x80, rect (90,10,30,20) becomes (70,10,30,20), because 100 is taken as the right edge itself and not as a width measured from some left edge. If the allowed area really is 100x80 but starts at (50,40), that answer is wrong for the caller, since a top of 10 lies above the area's top of 40. Nothing in the signature lets the caller say so.

The need is purely one of coordinates; the fitting rules themselves are fine. So I add an overload of each method that takes a Rectangle area, shifts rect by the negated area origin, hands it to the Size version with area.Size, and shifts the result back by area.Location. I prefer this to writing the edge comparisons again with area.Right and area.Bottom, because a second set of bounds could drift away from the first. I also prefer it to an extra origin parameter on the existing methods: a Rectangle already carries position and size together, and the current signatures stay untouched for whoever calls them.

Take area (50,40,100,80) and rect (140,50,30,20). Shifted, the rectangle is (90,10,30,20), exactly the documented input. The location variant turns it into (70,10,30,20), which shifts back to (120,50,30,20), with its right edge at 150, the area's right edge. The size variant gives (90,10,10,20), which shifts back to (140,50,10,20), ending at 150 as well. Today neither answer can be had without doing both shifts at the call site, where forgetting the second one yields a plausible but misplaced rectangle.

An area located at (0,0) makes both shifts zero, so the new overloads then return what the Size versions return. Rectangles lying left of or above the area get negative coordinates after the first shift, and an empty area passes an empty size along; in both cases the result is whatever the Size version decides, moved by the area's origin. I want no separate policy for those here. Rectangle is a struct and rect arrives by value, so calling Offset on it does not disturb the caller's copy. Size and Rectangle do not convert implicitly into each other, so existing calls that pass a Size keep binding to the same methods.

The comment on CreateWithAdjustedSize says "With the same inputs", which leans on the example directly before it. With another example now in between, that becomes misleading, so I spell the inputs out. Tests should pin the two worked results above, check that an area at the origin agrees with the Size version, and include one rectangle starting above or left of an offset area, to confirm that the result lands at the area's edge and not at zero.

@@ -9,6 +9,19 @@
 {
     public static class GeometryExtensions
     {
+        /// <summary>
+        /// Same as the maxSize overload, for an area that need not start at (0,0). The rectangle,
+        /// the area and the result share one coordinate system. With area (50,40,100,80), rect
+        /// (140,50,30,20) becomes (120,50,30,20).
+        /// </summary>
+        public static Rectangle CreateWithAdjustedLocation(this Rectangle rect, Rectangle area)
+        {
+            rect.Offset(-area.X, -area.Y);
+            rect = rect.CreateWithAdjustedLocation(area.Size);
+            rect.Offset(area.Location);
+            return rect;
+        }
+
         /// <summary>
         /// With maxSize 100x80, rect (90,10,30,20) passes the clamp unchanged. Since 90+30 &gt;
         /// 100, X becomes 70, giving (70,10,30,20).
@@ -28,7 +41,21 @@
         }
 
         /// <summary>
-        /// With the same inputs, Width becomes 100-90 = 10, giving (90,10,10,20).
+        /// Same as the maxSize overload, for an area that need not start at (0,0). The rectangle,
+        /// the area and the result share one coordinate system. With area (50,40,100,80), rect
+        /// (140,50,30,20) becomes (140,50,10,20).
+        /// </summary>
+        public static Rectangle CreateWithAdjustedSize(this Rectangle rect, Rectangle area)
+        {
+            rect.Offset(-area.X, -area.Y);
+            rect = rect.CreateWithAdjustedSize(area.Size);
+            rect.Offset(area.Location);
+            return rect;
+        }
+
+        /// <summary>
+        /// With maxSize 100x80 and rect (90,10,30,20), Width becomes 100-90 = 10, giving
+        /// (90,10,10,20).
         /// </summary>
         public static Rectangle CreateWithAdjustedSize(this Rectangle rect, Size maxSize)
         {
